The language tests only check part of what the three language buttons do. The English button is checked thoroughly. Spanish is checked only for the case with no client language file, and French is never clicked. A broken handler for one button, such as a wrong code in Lang.txt, a wrong `<lang>` value in the client file, or the wrong file being created, could go unnoticed for the other two languages. Each language button should be checked for the same things: what it saves, what it writes into an existing client file, that it creates no file when none exists, and what the next start reads back.

Today the language coverage comes from two tests. `ChosenLanguageIsSavedFollowedAndReadBackAtTheNextStart` seeds `ConfigLang` with "old", clicks `pictureBoxEN`, and checks several things: Lang.txt holds "EN", the client file contains `<lang>en</lang>`, the background, the label texts, and that a second `Launcher` reads "EN" back through `Get<string>("Lang")`. `ClientLanguageFileIsOnlyRewrittenWhenItExists` clicks only `pictureBoxES`. It checks that Lang.txt holds "ES" and that `ConfigLang` was not created. `pictureBoxFR` appears only in `SettingsControls`, where its visibility is tested and nothing else.

Each button has its own click handler, so a fault in one handler says nothing about the others. With the present tests, several bugs would pass unnoticed. The French handler could write "EN" into Lang.txt. The Spanish handler could write `<lang>en</lang>` into an existing client file. The English handler could create `config-lang-fr.xml` when none exists. The only negative case, where no file is created, is pinned for Spanish alone.

I want every check that does not depend on a particular image resource to run for all three buttons. The existing "only rewritten when it exists" test already has the right shape. I turn it into a `Theory` with `InlineData` for FR, EN and ES. It keeps its name and its Spanish case, so nothing is dropped, and it gains the other two buttons. Its comment about not creating the client file stays true for every row.

For the positive side I add a second theory at the end of the class. It takes the button name, the launcher code written to Lang.txt, and the lower-case code expected inside `<lang>…</lang>`. It seeds `ConfigLang` with "old", clicks the settings button and then the language button. It checks Lang.txt, the `<lang>` element, and the running launcher's `Lang` field. It then opens a second `Launcher` without `Prepare` and checks that `Lang` was read back. The lower-case client codes follow the one value the code already pins, `<lang>en</lang>`, so "fr" and "es" are the natural counterparts.

I considered folding the background and Play-button image checks into the theory too. Of the language images, only `settings___fr`, `settings___en` and `play_en` are known resource names, and I do not want a test that depends on a guessed name such as a Spanish settings image. The English fact keeps those image and text checks. The new theory covers only what every language shares. I also considered `MemberData` with one shared table for both theories. The two theories need different columns, though, and an unused theory parameter only draws analyzer warnings, so separate `InlineData` rows are clearer.

Take French as an example. Under the present tests, clicking `pictureBoxFR` is never exercised, so a handler writing "EN" would pass. With the new theory, the row ("pictureBoxFR", "FR", "fr") requires Lang.txt to be "FR", the seeded "old" to become content containing `<lang>fr</lang>`, and a fresh `Launcher` to report "FR". The Spanish row of the rewritten negative test still requires "ES" and no `ConfigLang`. The new English and French rows require the same absence of the file, with "EN" and "FR" in Lang.txt.

There are a few edge cases. `Prepare("release1", "1")` probably starts from a French default, so the French row could pass even if the click did nothing to Lang.txt. Seeding `ConfigLang` with "old" still forces the click to rewrite the client file, so the French row is not vacuous. Also, the second launcher relies on Lang.txt surviving from the first window. That is what the English fact already relies on, and each theory row calls `Prepare` first, so the rows should not leak into each other.

The file's header comment says the tests cover "choosing a language". I reword it to say that all three languages are chosen and read back, and I rewrap the following lines. Nothing outside the file changes. `AssertMainView`, which other tests call, is untouched. Test method names stay compatible, and the existing Spanish check keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings view and the SettingsForm window on a launcher with release 1 installed. It
- * covers showing and hiding the view, choosing a language and reading it back at the next start,
- * and clearing the client's cache. The cache tests build a fake AppData folder and point the
- * AppData environment variable at it, so the test can see which entries survived. Backgrounds and
+ * covers showing and hiding the view, choosing each of the three languages and reading the choice
+ * back at the next start, and clearing the client's cache. The cache tests build a fake AppData
+ * folder and point the AppData environment variable at it, so the test can see which entries
+ * survived. Backgrounds and
  * button images are compared with the program's own resources by centre pixel.
  */
 using System;
@@ -102,15 +103,18 @@
         }
     }
 
-    [Fact]
-    public void ClientLanguageFileIsOnlyRewrittenWhenItExists()
+    [Theory]
+    [InlineData("pictureBoxFR", "FR")]
+    [InlineData("pictureBoxEN", "EN")]
+    [InlineData("pictureBoxES", "ES")]
+    public void ClientLanguageFileIsOnlyRewrittenWhenItExists(string button, string lang)
     {
         Launcher.Prepare("release1", "1");
         using (var launcher = new Launcher().Checked())
         {
             launcher.Click("pictureBoxSetting");
-            launcher.Click("pictureBoxES");
-            Assert.Equal("ES", File.ReadAllText(LangFile));
+            launcher.Click(button);
+            Assert.Equal(lang, File.ReadAllText(LangFile));
             // With no client language file present, choosing a language does not create one.
             Assert.False(File.Exists(ConfigLang));
         }
@@ -161,4 +165,28 @@
             Assert.True(launcher.Ui(() => settings.IsDisposed));
         }
     }
+
+    [Theory]
+    [InlineData("pictureBoxFR", "FR", "fr")]
+    [InlineData("pictureBoxEN", "EN", "en")]
+    [InlineData("pictureBoxES", "ES", "es")]
+    public void EachLanguageButtonSavesItsCodeAndIsReadBack(string button, string lang, string clientLang)
+    {
+        Launcher.Prepare("release1", "1");
+        // Seeded with other content so that the rewrite can be seen, even for the default language.
+        File.WriteAllText(ConfigLang, "old");
+        using (var launcher = new Launcher().Checked())
+        {
+            launcher.Click("pictureBoxSetting");
+            launcher.Click(button);
+            Assert.Equal(lang, File.ReadAllText(LangFile));
+            Assert.Contains("<lang>" + clientLang + "</lang>", File.ReadAllText(ConfigLang));
+            Assert.Equal(lang, launcher.Get<string>("Lang"));
+        }
+        // A second window opened without Prepare reads the saved Lang.txt back.
+        using (var launcher = new Launcher().Checked())
+        {
+            Assert.Equal(lang, launcher.Get<string>("Lang"));
+        }
+    }
 }
